Restart recovery decides whether a car already stands on its process target, and whether its route really ends there, by comparing node object references. After a restart, the node held on the car and the node the process points to can be two instances of the same station. When that happens, a car that has arrived is not recognised: its task resume is never completed, and a valid route can be thrown away. These checks should treat the same station ID as the same node, as the route topology check already does with IDs. The existing reference matches should keep working.

Recovery for one car runs as a chain. First the target node is resolved. Then `TryCompleteRecoveryAtCurrentTargetNode` is tried, and only if that declines does `TryRecoverTaskRoute` run. Separately, `CanPreserveRecoveredRouteNoLock` decides whether a route restored with the car may be kept. All three answer the same question: is this node the target node? They do not answer it the same way.

`TryCompleteRecoveryAtCurrentTargetNode` says so in its own comment: "A reference comparison: the car must hold the same Node instance as the target." It tests `context.Car.CurrNode != targetNode`. `CanPreserveRecoveredRouteNoLock` likewise uses `car.CurrNode == targetNode` and `car.EndNode != targetNode`. `IsRecoveryRouteTopologyConsistent` is different. It compares the last route node against `targetNode.Id` through `HasSameRuntimeId`, and `FindCarNodeIndex` locates the current position by `CurrNodeId` with a fallback to `CurrNode.Id`. So the topology check already accepts that a node is identified by its runtime ID. The other two checks insist on object identity.

The target node comes from the process, either `taskInstanceProcess.Node` or `taskInstanceProcess.Edge.EndNode`. The car's node comes from the car's own restored state. After a restart these are filled from different places, so there is no guarantee they are the same object even when they describe the same station. The reference test is the weak point.

Here is a concrete case. The car has `CurrNodeId` "N-12" and `CurrNode` instance A with Id "N-12". The running process points at instance B, also with Id "N-12". Today `A != B` holds, so `TryCompleteRecoveryAtCurrentTargetNode` returns false. `ResetRecoveredCurrentRoute` and `CompleteRecoveredTaskResume` are never called, and the Avoid follow-up never runs. `TryRecoverTaskRoute` runs instead. Depending on the task state, it either tries to rebuild a route from the station to itself or checks the topology. In the topology check, a route ending at "N-12" with the current position found at its last index passes, so the car is logged as recovered with an aligned route. Either way the task resume is not completed for a car that has arrived.

`CanPreserveRecoveredRouteNoLock` fails in both directions. With the same A and B, and the route end held as a third instance C of "N-12", `car.EndNode != targetNode` is true. The method returns false and a perfectly consistent route is dropped. In the opposite direction, `car.CurrNode == targetNode` compares A and B as unequal, so a car that is already at the target by ID is not filtered out. Its route can then be preserved even though the comment says such a car is completed elsewhere.

The fix is one small helper that answers "does this ID/object pair name the target node?" It is built on the existing `HasSameRuntimeId` rule: the explicit ID is used first, and a blank ID falls back to the linked object's ID. All node-to-target comparisons in recovery then use it. Reference equality stays as a shortcut, so every pair that matches today still matches.

There is one edge the helper has to handle deliberately. If the target has a blank ID, `HasSameRuntimeId` could end up comparing null with null and declare a match between unrelated entries. In the topology check this can already happen today: a last route node with neither `NodeId` nor `Node` equals a target whose Id is null. In that situation the helper accepts only the very same instance and otherwise answers false. For the car's current node and route end this is exactly today's reference behaviour. For the topology check it removes the accidental null-equals-null match.

I considered leaving the reference comparison and instead making sure the car's nodes are re-pointed at the shared instances during loading. That is outside this file's job, and it would not help when the process itself holds a stale instance. The topology code already takes the ID-based approach, so extending that rule to the remaining checks is the consistent choice. I also considered comparing only `Code`, but the rest of recovery keys on `Id`, and the log output is the only place where `Code` appears.

In `TryCompleteRecoveryAtCurrentTargetNode` I keep the rule that the car must actually hold a `CurrNode`. The log after the reset dereferences `recoveredCurrNode.Code`, and today a null `CurrNode` never matches a non-null target. So the check becomes "`CurrNode` is not null and the helper matches on `CurrNodeId`/`CurrNode` against the target". A car whose `CurrNodeId` says "N-12" but whose `CurrNode` is missing keeps going down the route path as before. I also replace the comment that announces the reference comparison.

In `CanPreserveRecoveredRouteNoLock` the existing `car.CurrNode is null` guard stays. The two comparisons become helper calls: on `CurrNodeId`/`CurrNode` for "already at target", and on `EndNodeId`/`EndNode` for "route ends at target". One consequence is that a car whose `EndNode` object is null but whose `EndNodeId` equals the target ID now passes this step. That is acceptable, because `IsRecoveryRouteTopologyConsistent` still checks that the last route node carries the target ID and that the edges chain correctly. I extend the comment to say both ends are compared by runtime ID.

In `IsRecoveryRouteTopologyConsistent` the last-node test switches from `HasSameRuntimeId(..., targetNode.Id)` to the helper, passing the `CarNode`'s `NodeId` and `Node`. For every target with a real ID the result is the same as today, plus the instance shortcut. The comment above it needs a small addition about targets without an ID. `FindCarNodeIndex` already guards against a blank expected ID and is left alone.

Nothing public changes. The helper is private and static, next to `HasSameRuntimeId` and `ResolveRuntimeId`. The signatures used by the recovery chain (`TryCompleteRecoveryAtCurrentTargetNode`, `TryRecoverTaskRoute` and the context record) are untouched. Log texts and state strings such as "Resyncing" stay as they are.

A test should build a car whose `CurrNode` and the process `Node` are distinct instances with the same Id. It should assert that `TryCompleteRecoveryAtCurrentTargetNode` now returns true and completes the resume. A second case gives the car a route ending in yet another instance of the target, with a reliable checkpoint, and asserts that `CanPreserveRecoveredRouteNoLock` keeps the route. It should also assert the route is not kept when the current node matches the target by Id only. A third case gives a target with a null Id and a last route node with no ID or object, and expects the topology check to return false. Finally, the existing same-instance case must still complete exactly as before.

@@ -102,8 +102,11 @@
                 TaskInstanceProcess taskInstanceProcess,
                 Node targetNode)
         {
-            // A reference comparison: the car must hold the same Node instance as the target.
-            if (context.Car.CurrNode != targetNode)
+            // The car must hold a current node, and it is matched against the target by runtime
+            // ID: after a restart the node on the car can be a different instance of the same
+            // station than the one the process points to.
+            if (context.Car.CurrNode is null ||
+                !IsSameRecoveryNode(context.Car.CurrNodeId, context.Car.CurrNode, targetNode))
             {
                 return false;
             }
@@ -280,10 +283,11 @@
                 ? null
                 : ResolveRecoveryTargetNode(taskInstanceProcess);
             // A car already at its target is completed elsewhere, so its route is not preserved
-            // here.
+            // here. Both the current position and the route end are compared with the target by
+            // runtime ID rather than by instance.
             if (targetNode is null ||
-                car.CurrNode == targetNode ||
-                car.EndNode != targetNode)
+                IsSameRecoveryNode(car.CurrNodeId, car.CurrNode, targetNode) ||
+                !IsSameRecoveryNode(car.EndNodeId, car.EndNode, targetNode))
             {
                 return false;
             }
@@ -297,13 +301,13 @@
         private static bool IsRecoveryRouteTopologyConsistent(Car car, Node targetNode)
         {
             // A route of n edges needs n+1 nodes, for example 3 nodes and 2 edges. The last node
-            // must carry the target's ID.
+            // must carry the target's ID; a target without an ID only matches its own instance.
             if (car.CarNodes.Count == 0 ||
                 car.CarEdges.Count == 0 ||
                 car.CarNodes.Count != car.CarEdges.Count + 1 ||
-                !HasSameRuntimeId(car.CarNodes[^1].NodeId,
-                    car.CarNodes[^1].Node?.Id,
-                    targetNode.Id))
+                !IsSameRecoveryNode(car.CarNodes[^1].NodeId,
+                    car.CarNodes[^1].Node,
+                    targetNode))
             {
                 return false;
             }
@@ -369,6 +373,28 @@
         private static string ResolveRuntimeId(string id, string fallbackId)
         {
             return string.IsNullOrWhiteSpace(id) ? fallbackId : id;
+        }
+
+        /// <summary>
+        /// 判断车辆记录的站点（显式 ID 与关联对象）是否为目标站点；同一实例或运行时 ID 相同均视为同一站点。
+        /// </summary>
+        private static bool IsSameRecoveryNode(string nodeId, Node node, Node targetNode)
+        {
+            if (targetNode is null)
+            {
+                return false;
+            }
+
+            string expectedNodeId = targetNode.Id;
+            if (string.IsNullOrWhiteSpace(expectedNodeId))
+            {
+                // Without a target ID only the very same instance can be recognised; blank IDs
+                // never match each other.
+                return node is not null && ReferenceEquals(node, targetNode);
+            }
+
+            return ReferenceEquals(node, targetNode) ||
+                   HasSameRuntimeId(nodeId, node?.Id, expectedNodeId);
         }
 
         protected override void OnRuntimeStateCommitted()
